The entry cell turns red point 64 on as soon as one anqi can be made, but nothing in its red point check ever turns it off again. Once the materials are spent or the entry is activated, the cell's own point disappears while red point 64 stays lit and sends the player to a menu with nothing to make. Red point 64 should go out when the last entry known to be makeable stops being so, and stay lit while any other one still qualifies. Each cell's own point must keep behaving as it does now.

Red decides two things at once. It shows or hides the cell's own m_Point, and it tells RedPointSystem about point 64. The first is handled in both directions: a shortfall hides m_Point, an activated entry hides it, and a full set of materials shows it. The second goes only one way. The call with 64 and true sits at the end of the success path, and neither the early return on a shortfall nor the activated branch says anything to RedPointSystem.

So point 64 is effectively a latch as far as this cell is concerned. Any cell that once had enough materials turns it on, and no later run of Red in any cell turns it off. Red does run at the right moments, because OnAdd subscribes it to the goods change event and to the anqi data notify. The trigger is there; the answer it gives to point 64 is incomplete.

Take an entry that is not activated and needs 5 of one goods, with the player holding 5. Today t is 5 and m is 5, the comparison t < m is false, m_Point is shown and point 64 is set to true. The player spends all 5, the goods event fires, t is now 0, m_Point is hidden and the method returns. Point 64 still has the true it was given. With the new code the second run finds the entry no longer makeable, takes it out of the known makeable entries, sees that none are left and sends false for 64.

The obvious short fix is to send false wherever m_Point is hidden. That is wrong, because 64 is shared by every cell while Red only knows its own entry. Suppose one entry needs 5 of a goods, another needs 3, and the player holds 4. The second is makeable and the first is not. If the second cell runs first and the first cell runs after it, a plain false from the first would put 64 out although the second still qualifies. The result would hang on the order in which the cells are called.

The decision therefore has to be taken over all entries, not per cell. I considered walking AnQiManager's Booklist inside Red, but the Booklist values are AnqiMenuNotifyDataItem, which gives me the required goods, whereas the activated state that Red reads comes from AnqiMenuItem. I would have to assume where else that state can be found, and I prefer to build only on what the cell already holds.

What the cells can do is share what each of them finds. I keep a static list of entries that were makeable when last checked, each with its AnqiMenuItem and the requirement that goes with it. Every run of Red first removes its own entry and any listed entry that no longer passes the check, and then adds its own entry back if it is ready. In the example with 4 held, the list contains the entry needing 3, the cell needing 5 finds the list still occupied, and 64 stays on whichever cell runs first.

Rechecking the other listed entries matters for those that currently have no cell in a container, for instance if the grid shows only part of the menu at a time. Such an entry would otherwise keep 64 lit after its materials went into something else, since its own Red is not subscribed. I store the requirement object next to the entry so that this recheck does not go back through the Booklist indexer for an id that may no longer be in it. The lookup for the cell's own entry stays as it is.

To use the same rule in both spots, I move the test into CanMake. It answers false for an activated entry without counting anything, then compares each required number with the player's count and answers false at the first shortfall. An empty requirement list still counts as makeable, exactly as the present loop lets it fall through. The comparison stays t < m, so holding exactly the required number is enough. m_Point simply follows the answer, which gives the same visibility as the present branches.

I send false only when the list had something in it before the run and is empty after it. That means a cell withdraws only a light that these cells raised. If something else in the program also sets 64, which I would have to check, opening the menu with nothing makeable does not touch it. The true call is still sent on every run that finds the entry ready, as today, so a point that was put out elsewhere is lit again in the same circumstances.

While one goods event works through the cells, 64 can go out and come back. If the only listed entry stops qualifying and a later cell finds that it now qualifies, false is followed by true within the same round. The final state is right, and the change probably never reaches the screen as a flicker. An entry that stays ready is removed and added back within its own run, and because the false branch belongs to the not ready case, no false is sent for it.

Leaving the container needs a decision. OnRemove could drop the cell's entry from the list, but closing the panel would then either put 64 out while something can still be made, or empty the list without sending anything, which brings the latch back. I leave the list alone there and say so in the comment. The consequence is that 64 keeps its last value while no cell is subscribed, and is corrected at the next run of Red. It behaves that way for true today, so nothing gets worse.

Entries are matched by anqiId rather than by object, because a refresh probably delivers new AnqiMenuItem instances for the same anqi. It also keeps a cell that is given different content from leaving a double behind. The list is static, so it outlives a switch to another character in the same session. The recheck uses whatever RolePlayer is current at that moment, and an entry that is shown again replaces its old record, so leftovers are corrected rather than trusted.

Nothing changes for the code that uses the class. AnQiMainUI collects these cells with GetComponentsInChildren and ensures the component on a loaded object, and neither depends on how Red reaches its answer. The public members keep their names and types, and the new members are all private. The one thing a player or another listener notices is that RedPointSystem now also receives false for 64.

A test should pin down the sequence rather than a single call. With one entry needing 5, going from 5 held to 0 must give true and then false for 64, and the cell's point must follow. With two entries needing 5 and 3 and the count falling from 6 to 4, 64 must stay on and only the first cell's point must go. Falling further to 2 must put 64 out. The same checks should hold with the cells called in reverse order, and a cell that was never ready must send nothing for 64 if the list was empty before its run.

@@ -2,9 +2,11 @@
  * Shows one anqi menu entry (AnqiMenuItem) with its icon, name, type, quality, level, battle
  * score, equipped and activated markers, and a red point. The red point depends on the materials
  * the player holds, so Red runs on every goods change and anqi data notify while the cell is in a
- * container. A click sends message 825 for the entry and hides the main UI's plan list and book,
- * which AnQCastTipUI.OnCloseComplete shows again.
+ * container. The cells also share a list of the entries that can be made, which decides when red
+ * point 64 is lit and when it goes out. A click sends message 825 for the entry and hides the main
+ * UI's plan list and book, which AnQCastTipUI.OnCloseComplete shows again.
  */
+using System.Collections.Generic;
 using Albenor.Commons.Network;
 using UnityEngine;
 using ProtoAnqi;
@@ -25,6 +27,24 @@
     UILabel m_War;
     public bool isPos;
     public AnqiMenuItem item;
+
+    /// <summary>
+    /// An entry that could be made when it was last checked, with the materials it needs.
+    /// </summary>
+    class ReadyEntry
+    {
+        public AnqiMenuItem item;
+        public AnqiMenuNotifyDataItem need;
+    }
+
+    const int MakeRedPoint = 64;
+
+    /// <summary>
+    /// Shared by all cells, because red point 64 stands for the whole menu and not for one entry.
+    /// Holds at most one element per anqiId.
+    /// </summary>
+    static readonly List<ReadyEntry> readyEntries = new List<ReadyEntry>();
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -144,44 +164,78 @@
     }
 
     /// <summary>
-    /// AnQiManager.Booklist must hold item.anqiId, because the indexer is used without a check. For
-    /// an entry that is not activated, each required material is compared with the player's count.
-    /// The first shortfall hides the point and returns. Example: needing 5 of a goods and holding 3
-    /// hides the point. When every requirement is met, the point shows and red point 64 is set to
-    /// true. Activated entries always hide the point.
+    /// An activated entry can never be made. For any other entry each required material is compared
+    /// with the player's count, and the first shortfall decides. Example: needing 5 of a goods and
+    /// holding 3 gives false.
+    /// </summary>
+    static bool CanMake(AnqiMenuItem entry, AnqiMenuNotifyDataItem need)
+    {
+        if (entry.activate)
+        {
+            return false;
+        }
+        for (int i = 0; i < need.goodsItems.Count; i++)
+        {
+            int t = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(need.goodsItems[i].goodsId, false);
+            int m = need.goodsItems[i].number;
+            if (t < m)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this cell's own entry, which Red adds again when it is ready, and every other entry
+    /// that can no longer be made. The others may have no cell in a container to do it themselves.
+    /// </summary>
+    void DropStaleEntries()
+    {
+        for (int i = readyEntries.Count - 1; i >= 0; i--)
+        {
+            ReadyEntry entry = readyEntries[i];
+            if (entry.item.anqiId == item.anqiId || !CanMake(entry.item, entry.need))
+            {
+                readyEntries.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// AnQiManager.Booklist must hold item.anqiId, because the indexer is used without a check. The
+    /// cell's point shows exactly when the entry can be made. Red point 64 is set to true by every
+    /// ready entry, and to false only when the last known ready entry is gone.
     /// </summary>
     void Red()
     {
         AnqiMenuNotifyDataItem mList = AnQiManager.GetInst().Booklist[item.anqiId];
+        bool ready = CanMake(item, mList);
+        m_Point.SetActive(ready);
         
         
-        if (!item.activate)
-        {
-             for (int i = 0; i < mList.goodsItems.Count; i++)
-             {
-
-                 int t = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mList.goodsItems[i].goodsId, false);
-                 int m = mList.goodsItems[i].number;
-                 if (t < m)
-                 {
-                     m_Point.SetActive(false);
-                     return;
-                 }
-             }
+        bool hadReady = readyEntries.Count > 0;
+        DropStaleEntries();
              
-            m_Point.SetActive(true);
-            RedPointSystem.GetInstance().OnRedPointNomrmalChange(64, true);
-        }
-        else
-        {
-            m_Point.SetActive(false);
+        if (ready)
+        {
+            ReadyEntry entry = new ReadyEntry();
+            entry.item = item;
+            entry.need = mList;
+            readyEntries.Add(entry);
+            RedPointSystem.GetInstance().OnRedPointNomrmalChange(MakeRedPoint, true);
+        }
+        else if (hadReady && readyEntries.Count == 0)
+        {
+            RedPointSystem.GetInstance().OnRedPointNomrmalChange(MakeRedPoint, false);
         }
        
     }
 
     /// <summary>
     /// Both subscriptions are kept only while the cell is in a container, and OnRemove drops the
-    /// same two.
+    /// same two. OnRemove leaves readyEntries alone, so red point 64 keeps its value when the cells
+    /// go away and the next Red can still put it out.
     /// </summary>
     public override void OnAdd()
     {
